Aiming a shot from the command line takes at least three lines today: press, one or more moves, then release. Each end has to be copied by hand from the pixel numbers that show prints for the launcher and the spare ball. A half-finished sequence can also leave a touch held down.

I want one command that performs a whole drag: press at a start point, glide to an end point over a chosen number of moves, then release there. Either end may be given as X Y pixels or by the spot names "launcher" and "spare", which show already labels. The usage text should list the new command. Existing commands must behave as before.

Run maps each verb to one Engine call. The three touch verbs share one case: each takes exactly two numbers and is followed by a single Engine.Step. A player who wants to pull the ball back from the launcher and let go has to type press, then move as often as they want intermediate frames, then release. If a line is mistyped in the middle, Usage is printed and the touch stays pressed until a later release arrives. The numbers themselves come from show: in InGame, Board appends "launcher at X Y, spare at X Y", built by Pixels from launcher.launcherPosition and launcher.swappablePosition. So the player reads two pixel pairs and types them back, even though this class can compute them itself.

I want a single drag verb that takes a start, an end and an optional move count, and does the whole gesture. Each end is either two numbers or one of the words launcher and spare. These words match the labels that show already uses, so nothing new has to be learned. The gesture keeps the rhythm the touch verbs already have. It presses at the start and steps once. It then moves to evenly spaced points between start and end, stepping after each one, with the last move landing exactly on the end. Finally it releases at the end and steps once more. With the default of five moves, a drag costs seven frames.

I could build drag on top of the existing n array, but that array cannot hold a word like launcher: such a word becomes NaN and sets numbers to false. Mixed forms such as "launcher 300 400" also give a different argument count from "100 200 300 400". So drag gets its own small reader. It walks the words after the verb with an index and reads a point at a time. A spot name consumes one word, and a pair of numbers consumes two. After both points, at most one word may remain, and it is the move count. Any leftover word, a missing coordinate or a count that is not a whole number between 1 and 100 makes Drag return false. The case then breaks and falls through to the usual Usage line, as every other malformed command does. Nothing is pressed in that situation, because all parsing finishes before the first Engine call.

Number parsing now happens in two places, so I pull the TryParse call out into a Number helper and have the n lambda use it too. The helper also refuses a literal "NaN". For the existing verbs this changes nothing: a word that parsed to NaN already failed the numbers check, and now it fails to parse and still becomes NaN. Infinity still parses and passes, as before. For drag, refusing NaN means a typed "NaN" can never reach Engine.Press, in line with what the touch verbs allow.

Named spots have to land on exactly the pixels that show prints. Otherwise "drag launcher …" and a drag typed from show's numbers would differ by a fraction of a pixel, which is confusing to debug. So I split Pixels. A new ScreenSpot does the WorldToScreenPoint call and the rounding, and returns a Vector2 of whole pixel values. Pixels formats that Vector2 with an int cast. Since the components are already whole numbers, the printed text is the same as before, including for negative values: a value rounded to -3 prints -3 either way. Spot uses ScreenSpot on launcher.launcherPosition or launcher.swappablePosition, whichever was named.

Spot only resolves a name when the loaded level is InGame and both PaintballLauncher.instance and Camera.main exist. These are the conditions under which show prints the spots, except that show also needs PaintballManager.instance, since Board is only called in InGame, returns early without the manager or the launcher, and only appends the pixel text when Camera.main is set. Outside them, "launcher" is just a word that is not a number. So "drag launcher 100 400" on the main menu prints Usage instead of pressing at some meaningless point. A dedicated message would be slightly friendlier, but treating an unresolvable name like a non-number keeps drag consistent with how press reacts to "press abc 10".

Here is what two inputs do. Today "drag 100 200 100 400 2" reaches no case and prints the usage line, with no frame stepped. With the new case it presses at 100 200 and steps. It then moves to 100 300 (the halfway point) and steps, and moves to 100 400 and steps. It releases at 100 400 and steps, which makes four frames. In InGame, with show reporting the launcher at some pixel pair L, "drag launcher 100 400" presses at L. It moves five times, at one fifth, two fifths and so on of the way from L to 100 400. It releases at 100 400, which makes seven frames.

Several shapes could be ambiguous, so I need to be sure the grammar settles them. Five numbers always mean two points and a count. Three numbers fail, because the second point is missing a coordinate. "launcher spare 3" is two named points and a count. A count of 2.5 fails the whole-number test, and so does a count of 0 or anything above 100. The upper limit keeps a typo such as "1e9" from stepping the engine almost forever. A bare "drag" fails on the first point.

Engine.Move and Engine.Press are already called with floats from n, and the lerped points are floats, so drag passes the same types. Vector2.Lerp and Mathf.Floor come from UnityEngine, which the file already imports, so no new using is needed. launcherPosition is already passed to Pixels as a Vector3 argument, so passing it to ScreenSpot's Vector3 parameter works the same way.

The Usage constant changes to list "drag FROM TO [MOVES]", with a short note that an end is X Y, launcher or spare. That text is printed for every bad command, so any check that compares the whole usage line will see the longer string. That difference is the point of the change. The header comment at the top of the file describes which verbs exist and where their numbers come from, so it gains a sentence about drag and named spots. The new ScreenSpot keeps the explanation of bottom-left pixels that Pixels' comment used to carry.

Callers stay as they are. Start, Run's return value, PathOf and Show keep their signatures and output. The tilt calls, click calls and key escape calls that tests make go through untouched cases. The only shared code they touch is the n lambda, whose result is unchanged.

A test should pin the frame count of a numeric drag: two points and two moves step four times. It should check that the release happens at the end point, not at the last lerped value, although the two are equal by construction. It should check that "drag launcher X Y" presses at exactly the launcher pixels that show prints. It should also check that malformed forms, such as three numbers, a count of 0 or 2.5, a trailing extra word, or a spot name outside InGame, print the usage line and press nothing.

@@ -4,7 +4,9 @@
  * line into a verb and its arguments and calls the matching Engine method, then steps frames for
  * touches, keys and clicks. Click and Show share Cover, Within and OnScreen, so the paths Show
  * lists as clickable are the ones a click can reach. Show adds the board grid and the launcher's
- * pixel spots in InGame, which gives the numbers that press, move and release take.
+ * pixel spots in InGame, which gives the numbers that press, move and release take. Drag does a
+ * whole press, moves and release in one line, and either end may name the launcher or spare spot
+ * instead of giving its pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// </summary>
 public static class Commands
 {
-	const string Usage = "commands: wait SECONDS | click PATH | press X Y | move X Y | release X Y | key escape | tilt X Y Z | show | quit";
+	const string Usage = "commands: wait SECONDS | click PATH | press X Y | move X Y | release X Y | drag FROM TO [MOVES] (an end is X Y, launcher or spare) | key escape | tilt X Y Z | show | quit";
 
 	public static void Start(string prefsPath)
 	{
@@ -42,7 +44,7 @@
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		// Any argument that does not parse under the invariant culture becomes NaN; "2.5" gives
 		// 2.5 and "abc" gives NaN.
-		float[] n = words.Skip(1).Select(w => { float v; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN; }).ToArray();
+		float[] n = words.Skip(1).Select(w => { float v; return Number(w, out v) ? v : float.NaN; }).ToArray();
 		// All is true on an empty array, so verbs with no arguments count as numeric; the cases
 		// below also check the argument count.
 		bool numbers = n.All(v => !float.IsNaN(v));
@@ -85,6 +87,12 @@
 					return true;
 				}
 				break;
+			case "drag":
+				// Either end is X Y or a launcher spot by name, and an optional whole number of
+				// moves follows; Drag steps every frame itself.
+				if (Drag(words))
+					return true;
+				break;
 			case "key":
 				if (rest == "escape")
 				{
@@ -107,6 +115,96 @@
 		// goes on.
 		Engine.Print(Usage);
 		return true;
+	}
+
+	/// <summary>
+	/// The moves a drag makes when no count is given, and the most it may be asked for.
+	/// </summary>
+	const int DragMoves = 5, MaxDragMoves = 100;
+
+	/// <summary>
+	/// A whole touch gesture: press at the start, move in even steps to the end, release there.
+	/// </summary>
+	static bool Drag(string[] words)
+	{
+		// The words after the verb are read in order: a start point, an end point, then at most
+		// the move count. Nothing is pressed until all of them have parsed.
+		int i = 1;
+		Vector2 from, to;
+		if (!Point(words, ref i, out from) || !Point(words, ref i, out to))
+			return false;
+		int moves = DragMoves;
+		if (i < words.Length)
+		{
+			float m;
+			if (i != words.Length - 1 || !Number(words[i], out m) || m < 1 || m > MaxDragMoves || m != Mathf.Floor(m))
+				return false;
+			moves = (int)m;
+		}
+		// Each touch is followed by one Step, as with the press, move and release verbs; the
+		// last move lands on the end point, so "drag 100 200 100 400 2" moves to 100 300 and
+		// 100 400.
+		Engine.Press(from.x, from.y);
+		Engine.Step();
+		for (int k = 1; k <= moves; k++)
+		{
+			Vector2 p = Vector2.Lerp(from, to, (float)k / moves);
+			Engine.Move(p.x, p.y);
+			Engine.Step();
+		}
+		Engine.Release(to.x, to.y);
+		Engine.Step();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one point at words[i]: a spot name takes one word, X Y takes two.
+	/// </summary>
+	static bool Point(string[] words, ref int i, out Vector2 point)
+	{
+		point = Vector2.zero;
+		if (i >= words.Length)
+			return false;
+		if (Spot(words[i], out point))
+		{
+			i++;
+			return true;
+		}
+		float x, y;
+		if (i + 1 < words.Length && Number(words[i], out x) && Number(words[i + 1], out y))
+		{
+			point = new Vector2(x, y);
+			i += 2;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The pixels of a named launcher spot, the same ones Show prints; only in InGame with a
+	/// launcher and a main camera.
+	/// </summary>
+	static bool Spot(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
+		PaintballLauncher launcher = PaintballLauncher.instance;
+		Camera cam = Camera.main;
+		if (Application.loadedLevelName != "InGame" || launcher == null || cam == null)
+			return false;
+		if (name == "launcher")
+			point = ScreenSpot(cam, launcher.launcherPosition);
+		else if (name == "spare")
+			point = ScreenSpot(cam, launcher.swappablePosition);
+		else
+			return false;
+		return true;
+	}
+
+	static bool Number(string word, out float value)
+	{
+		// The invariant culture reads "2.5" as 2.5 everywhere; a literal "NaN" is refused, so
+		// no touch is ever sent to a NaN coordinate.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
 	}
 
 	static void Click(string path)
@@ -328,11 +426,18 @@
 		return ball == null ? "-" : ball.isBomb ? "bomb" : Letters[(int)ball.color].ToString();
 	}
 
+	static Vector2 ScreenSpot(Camera cam, Vector3 world)
+	{
+		// WorldToScreenPoint gives pixels from the bottom-left corner; only x and y are kept,
+		// rounded, so a drag to a named spot uses the very pixels that Show prints for it.
+		Vector3 p = cam.WorldToScreenPoint(world);
+		return new Vector2(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+	}
+
 	static string Pixels(Camera cam, Vector3 world)
 	{
-		// WorldToScreenPoint gives pixels from the bottom-left corner; only x and y are kept,
-		// rounded.
-		Vector3 p = cam.WorldToScreenPoint(world);
-		return Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
+		// The components are already whole, so the casts print them unchanged.
+		Vector2 p = ScreenSpot(cam, world);
+		return (int)p.x + " " + (int)p.y;
 	}
 }
